The screen tests repeat the same few steps almost everywhere. A tap or load is followed by "wait 0.1" and a check of Play.Scene. The store-search log check appears three times, and the unlocked-level PlayerPrefs write is always followed by a scene load and a wait. This makes each test hard to read. It is also easy to forget the settling wait or the scene assertion. In the world selection test, tapping the locked world3 already waits without ever confirming that the scene stayed put. I want the tests shorter and uniform, with each navigation step checked the same way. No existing check should be lost.

The tests all drive the game the same way. They call Play.Run with a list of step strings, append "wait 0.1" so the next scene can come up, and then assert Play.Scene against the expected name. Counting the settings, store, Loading, world, world2 and levels-menu tests, that pattern turns up more than a dozen times. It is always written as two statements: a Run call that ends in "wait 0.1", then an Assert.Equal with the scene name. The going-home check, Play.Run("tap home", "wait 0.1") followed by Assert.Equal("Menu", Play.Scene), is copied verbatim twice.

The second repeat is Assert.True(Play.Logged("url: market://search?q=pub:")). It appears in the settings test, the store test and the world selection test, and the long literal is spelled out each time. If the logged prefix ever changes, three places need the same fix. A typo in one of them would quietly turn that assertion into a failure that looks like a behaviour change.

The third repeat is the unlock setup. The world selection, world2 and levels-menu tests call PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, n) and then immediately run "load <scene>" with a wait of 3.5, 2.5 or 0.1. The wait length depends on the scene: world needs 3.5 for its buttons, world2 needs 2.5, and world1 gets by with 0.1. So each setup is really one idea, "this many levels unlocked, this scene shown", expressed as two statements.

Because the pattern is hand-copied, it has already drifted once. In the world selection test, the 10-level block runs "tap world3", "wait 0.1" and then only checks the lock objects. It never asserts that world3 refused to open, even though the comment above says that with 10 levels world2 opens but world3 does not. The 5-level block does assert Play.Scene after tapping world2 and world3. The 10-level block simply lost that line.

My plan is three small private static helpers at the top of the class. RunInto takes the expected scene and the steps. It runs the steps, runs "wait 0.1", and asserts the scene. LoadUnlocked takes a level count, a scene and a wait. It writes TotalUnlockedLevs and then runs "load " plus the scene and "wait " plus the wait. AssertStoreSearchOpened holds the market search check in one place. The wait stays a string so "3.5" and "2.5" go straight into the step text. Formatting a double would raise culture questions that the click step already has to sidestep with FormattableString.Invariant.

RunInto calls Play.Run twice, once with the caller's steps and once with "wait 0.1", instead of building a combined array. Play.Run is called everywhere with a varying number of strings, so it is probably a params string array, and passing the steps array straight through should bind to it. I still have to confirm that against the Play helper. Splitting the run in two should not change timing. The steps execute in the same order either way, and "wait 0.1" is just another step that runs last.

One alternative would be a single helper that also takes the load and its wait, covering everything from setup to assertion. I am not going that far. Several tests load a scene, inspect Gui textures or GameObject.Find results, and only later navigate. Forcing those into one call would hide the inspection in the middle. Keeping the load helper and the navigate-and-check helper separate lets every test keep its current shape.

Concretely, the settings test ends with RunInto("Menu", "tap home") and RunInto("Menu", "load settingsnew", "key Escape"). These replace the four lines that did the same with explicit waits and asserts. The store test keeps its purchase loop and PlayerPrefs checks unchanged and ends with the store-search helper and RunInto("Menu", "tap home"). The Loading test becomes the levelName assignment plus RunInto("world1", "load Loading").

The world selection test changes most. For 5 levels, LoadUnlocked(5, "world", "3.5") followed by RunInto("world", "tap world2", "tap world3") runs exactly the steps that were there before: load world, wait 3.5, tap world2, tap world3, wait 0.1. It checks the same scene. For 10 levels, "tap world3" now goes through RunInto("world", ...). Before, the steps were load world, wait 3.5, tap world3, wait 0.1, and nothing was said about the scene. Now the same steps end with Assert.Equal("world", Play.Scene). Since world3 must stay locked at 10 levels, that is the right expectation and it sharpens the test. For 11 levels, LoadUnlocked(11, ...) is followed by the lock3 check and RunInto("world3", "tap world3"). The closing trip home runs load world, wait 3.5, tap home and wait 0.1 as before. TotalUnlockedLevs is still 11 at that point, just as it was.

In the world2 test, LoadUnlocked(3, "world2", "2.5") replaces the SetInt and load. The texture assertions and the Rightarrow paging stay untouched. The hidden-rect click becomes RunInto("world2", ...). The click string is still built with FormattableString.Invariant from the hidden rect's center. The locked level4 tap, the level3 tap into level8, and the two closing trips to world and Menu all become RunInto calls. The "scene: Loading" log assertion after level8 stays where it is.

The levels-menu test maps just as directly. With the default single level, RunInto("world1", "load world1", "wait 0.1", "button LEVEL 2") keeps the extra 0.1 wait after the load, then presses LEVEL 2 and checks that world1 is still loaded. RunInto("level1", "button LEVEL 1") follows. After unlocking two levels, LoadUnlocked(2, "world1", "0.1") and RunInto("level2", "button LEVEL 3", "button LEVEL 2") give the same step sequence as before and the same final check.

The edge cases are about preserving exact step order and wait lengths, since the waits are what give the scenes time to show their buttons. Every wait of 3.5, 2.5 and 0.1 that stood after a load stays after that load, now passed as the wait argument or kept inline. Every trailing "wait 0.1" before a scene assertion now comes from RunInto. The settings and store tests' waits between taps ("wait 3" after SettingsBtn, the help screen's "wait 3") are not part of any repeated pattern, and I leave them as they are.

After the change, each navigation step in these tests is checked the same way: the steps, one short settle, then the expected scene. The world selection test now also pins down that tapping world3 at 10 unlocked levels leaves the player on the world scene. No existing assertion is removed or weakened. The intent log check, the purchase loop, the texture names and the lock objects are all still asserted exactly as before. The file header's remark that several tests set TotalUnlockedLevs before loading a scene remains true, because that write now simply happens inside LoadUnlocked.

@@ -9,6 +9,24 @@
 using Xunit;
 
 public class ScreenTests {
+	// Runs the steps, gives the next scene time to load and checks that it is the expected one.
+	static void RunInto (string scene, params string[] steps) {
+		Play.Run(steps);
+		Play.Run("wait 0.1");
+		Assert.Equal(scene, Play.Scene);
+	}
+
+	// Sets the unlocked level count, then loads the scene and waits for its buttons to show.
+	static void LoadUnlocked (int levels, string scene, string wait) {
+		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, levels);
+		Play.Run("load " + scene, "wait " + wait);
+	}
+
+	// mgames on the settings, store and world screens opens the store search.
+	static void AssertStoreSearchOpened () {
+		Assert.True(Play.Logged("url: market://search?q=pub:"));
+	}
+
 	[Fact]
 	public void SettingsGoHomeShareAndToggleMute () {
 		Play.Start();
@@ -20,14 +38,12 @@
 		Assert.False(mute.mute1);
 		Assert.Equal(1, AudioListener.volume);
 		Play.Run("tap mgames", "tap fb");
-		Assert.True(Play.Logged("url: market://search?q=pub:"));
+		AssertStoreSearchOpened();
 		// fb logs an Android share intent carrying the game's subject and store link.
 		Assert.True(Play.Logged("intent: com.unity3d.player.UnityPlayer.currentActivity.startActivity android.content.Intent setAction(ACTION_SEND) setType(text/plain) putExtra(EXTRA_SUBJECT, Real Construction Truck Sim) putExtra(EXTRA_TEXT, https://play.google.com/store/apps/details?id=com.example.constructiontruck)"));
-		Play.Run("tap home", "wait 0.1");
-		Assert.Equal("Menu", Play.Scene);
+		RunInto("Menu", "tap home");
 		// Escape on settingsnew also returns to Menu.
-		Play.Run("load settingsnew", "key Escape", "wait 0.1");
-		Assert.Equal("Menu", Play.Scene);
+		RunInto("Menu", "load settingsnew", "key Escape");
 	}
 
 	[Fact]
@@ -40,9 +56,8 @@
 		Assert.Equal("false", PlayerPrefs.GetString(GameEnums.NoAdsDone));
 		Assert.Equal("false", PlayerPrefs.GetString(GameEnums.Truck2unlocked));
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
-		Assert.True(Play.Logged("url: market://search?q=pub:"));
-		Play.Run("tap home", "wait 0.1");
-		Assert.Equal("Menu", Play.Scene);
+		AssertStoreSearchOpened();
+		RunInto("Menu", "tap home");
 	}
 
 	[Fact]
@@ -50,8 +65,7 @@
 		Play.Start();
 		// Loading opens whichever scene Loading.levelName names.
 		Loading.levelName = "world1";
-		Play.Run("load Loading", "wait 0.1");
-		Assert.Equal("world1", Play.Scene);
+		RunInto("world1", "load Loading");
 	}
 
 	[Fact]
@@ -59,39 +73,32 @@
 		Play.Start();
 		// With 5 levels unlocked, world2 and world3 stay locked and lock2 shows. With 10, world2
 		// opens but world3 does not, and with 11, world3 opens as well.
-		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 5);
-		Play.Run("load world", "wait 3.5", "tap world2", "tap world3", "wait 0.1");
-		Assert.Equal("world", Play.Scene);
+		LoadUnlocked(5, "world", "3.5");
+		RunInto("world", "tap world2", "tap world3");
 		Assert.NotNull(GameObject.Find("lock2"));
 		// In this scene mgames opens the store search; in world2, mgames instead returns to the
 		// world scene.
 		Play.Run("tap mgames");
-		Assert.True(Play.Logged("url: market://search?q=pub:"));
-		Play.Run("tap world1", "wait 0.1");
-		Assert.Equal("world1", Play.Scene);
+		AssertStoreSearchOpened();
+		RunInto("world1", "tap world1");
 
-		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 10);
-		Play.Run("load world", "wait 3.5", "tap world3", "wait 0.1");
+		LoadUnlocked(10, "world", "3.5");
+		RunInto("world", "tap world3");
 		Assert.Null(GameObject.Find("lock2"));
 		Assert.NotNull(GameObject.Find("lock3"));
-		Play.Run("tap world2", "wait 0.1");
-		Assert.Equal("world2", Play.Scene);
+		RunInto("world2", "tap world2");
 
-		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 11);
-		Play.Run("load world", "wait 3.5");
+		LoadUnlocked(11, "world", "3.5");
 		Assert.Null(GameObject.Find("lock3"));
-		Play.Run("tap world3", "wait 0.1");
-		Assert.Equal("world3", Play.Scene);
-		Play.Run("load world", "wait 3.5", "tap home", "wait 0.1");
-		Assert.Equal("Menu", Play.Scene);
+		RunInto("world3", "tap world3");
+		RunInto("Menu", "load world", "wait 3.5", "tap home");
 	}
 
 	[Fact]
 	public void World2GatesItsLevelsPagesAndShowsUnlockedTextures () {
 		Play.Start();
 		// With 3 levels unlocked, levels 2 and 3 show unlocked textures and level 4 shows blank.
-		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 3);
-		Play.Run("load world2", "wait 2.5");
+		LoadUnlocked(3, "world2", "2.5");
 		Assert.Equal("levelUnlocked2", Play.Gui("level2").texture.name);
 		Assert.Equal("levelUnlocked3", Play.Gui("level3").texture.name);
 		Assert.Equal("blank", Play.Gui("level4").texture.name);
@@ -101,22 +108,17 @@
 		Assert.Null(GameObject.Find("level1"));
 		Assert.NotNull(GameObject.Find("lock4"));
 		Vector2 hidden = Play.Gui("level1").GetScreenRect().center;
-		Play.Run(System.FormattableString.Invariant($"click {hidden.x} {hidden.y}"), "wait 0.1");
-		Assert.Equal("world2", Play.Scene);
-		Play.Run("tap level4", "wait 0.1");
-		Assert.Equal("world2", Play.Scene);
+		RunInto("world2", System.FormattableString.Invariant($"click {hidden.x} {hidden.y}"));
+		RunInto("world2", "tap level4");
 		Play.Run("tap Leftarrow");
 		Assert.NotNull(GameObject.Find("level1"));
 		Assert.Null(GameObject.Find("level4"));
 		// World2's level3 button opens level8 by way of Loading.
-		Play.Run("tap level3", "wait 0.1");
-		Assert.Equal("level8", Play.Scene);
+		RunInto("level8", "tap level3");
 		Assert.True(Play.Logged("scene: Loading"));
 
-		Play.Run("load world2", "wait 2.5", "tap mgames", "wait 0.1");
-		Assert.Equal("world", Play.Scene);
-		Play.Run("load world2", "wait 2.5", "tap home", "wait 0.1");
-		Assert.Equal("Menu", Play.Scene);
+		RunInto("world", "load world2", "wait 2.5", "tap mgames");
+		RunInto("Menu", "load world2", "wait 2.5", "tap home");
 	}
 
 	[Fact]
@@ -124,12 +126,9 @@
 		Play.Start();
 		// With the default single unlocked level, LEVEL 2 is ignored and LEVEL 1 loads level1.
 		// After unlocking 2, LEVEL 3 is still ignored and LEVEL 2 loads.
-		Play.Run("load world1", "wait 0.1", "button LEVEL 2", "wait 0.1");
-		Assert.Equal("world1", Play.Scene);
-		Play.Run("button LEVEL 1", "wait 0.1");
-		Assert.Equal("level1", Play.Scene);
-		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 2);
-		Play.Run("load world1", "wait 0.1", "button LEVEL 3", "button LEVEL 2", "wait 0.1");
-		Assert.Equal("level2", Play.Scene);
+		RunInto("world1", "load world1", "wait 0.1", "button LEVEL 2");
+		RunInto("level1", "button LEVEL 1");
+		LoadUnlocked(2, "world1", "0.1");
+		RunInto("level2", "button LEVEL 3", "button LEVEL 2");
 	}
 }
